The two automatic thread settings describe in their comments how many threads they stand for, but nothing in the setting can supply that number. Converting one to an integer gives -1 or -2, so every piece of code that needs a real count has to work the rule out again from prose, and the high load wording leaves room for different answers. I want any thread setting to give its actual number of threads, for the current machine or for a stated number of cores, with the documented limits made exact. Existing members and their values must stay as they are.

ThreadCount mixes two kinds of member. The fixed ones carry their count as their value, so a plain cast of Eight gives 8. The automatic ones are policies: AutomaticLowLoad is -1 and AutomaticHighLoad is -2, chosen so they never collide with a count. A cast therefore works for half of the setting and gives a meaningless negative number for the other half, and nothing about the type warns whoever writes the cast.

What the automatic members mean exists only as prose. For AutomaticLowLoad it is nearly a formula: two threads with two cores or less, otherwise the number of cores minus one. For AutomaticHighLoad it is looser. It leaves two cores free if possible, says it is best to use just 2 on a console, and then speaks of a maximum of 4 when the game is busy. Two people implementing that sentence could easily disagree about an eight-core machine, or about a machine with only two cores.

I want the rule to live in code beside the setting. A C# enum cannot have methods, so an extension class is the natural form: callers write `count.GetThreadCount()` on the value they already hold. ThreadCountExtensions goes at the end, after the enums. The alternative of giving the automatic modes different values is out, because a core-dependent result cannot be an enum constant, and the numbers may well be serialized in scenes. No member is renamed, renumbered or reordered.

For AutomaticLowLoad I take the larger of cores minus one and two. That matches the prose everywhere: one and two cores give 2, three cores also give 2, and four give 3. With sixteen cores the result is 15. The comment has never mentioned a ceiling, so I do not invent one, but I say so in the comment, and the comment on Eight now warns that the automatic mode can exceed it beyond nine cores. Anyone sizing something by the highest named member would otherwise be caught out.

For AutomaticHighLoad I clamp cores minus two between 1 and 4. Four cores give 2 and six give 4, which are the two console figures the present comment has in mind. I read the maximum of 4 as a cap on the result, so sixteen cores also give 4. The remark about the game being busy suggests a number that changes while running, which a single returned count cannot express, so I replace it with the definite limits. The lower bound matters as much: on a dual-core machine the subtraction gives 0, and 0 is what None means. Asking for threads must not silently become asking for none.

Take AutomaticHighLoad on a six-core machine. Today the only number obtainable from the value is -2, and a loop that starts threads while an index is below it starts nothing at all. With the new method, `GetThreadCount(6)` clamps 4 into the range 1 to 4 and returns 4. For AutomaticLowLoad on two cores the cast gives -1, while the method compares 1 with the minimum of 2 and returns 2. Four is the control case: it gives 4 both by cast and by method, whatever core count is passed.

There are two overloads because one input comes from the machine. The version that takes a core count is pure arithmetic, which makes it easy to reason about and test. The version without arguments passes `SystemInfo.processorCount`, which comes from the UnityEngine import already present. It asks Unity only when the mode is automatic, so a fixed setting can be read from any thread, and the comment tells callers to use the Unity thread for the automatic modes.

Odd inputs need a decision. A core count of zero or less needs no special handling, since both automatic rules have a lower bound that catches it. A fixed value beyond the named ones, such as 12 cast to ThreadCount, is simply returned, consistent with the rule that a non-negative value is its count. A negative value that is neither automatic mode has no meaning, so it throws ArgumentOutOfRangeException instead of leaking a negative count. The same exception would expose a future automatic mode added without a rule.

I leave platform support out. Some Unity targets cannot run managed threads, and there AutomaticLowLoad would still answer 2. Whether threads can be used at all is a separate question from how many the setting stands for, so the class comment hands that check to the caller.

The code that starts the pathfinding threads probably has its own version of this calculation. I still have to check that and compare its limits with these before moving it over. Nothing changes for it in the meantime, because adding the methods does not alter what any existing cast or comparison gives.

A test should pin the core-count overload with a small table: AutomaticLowLoad at 1, 2, 3, 4 and 16 cores giving 2, 2, 2, 3 and 15, and AutomaticHighLoad at 1, 2, 4, 6 and 16 giving 1, 1, 2, 4 and 4. It should also check that None gives 0, that Eight gives 8 on a single core, and that -3 cast to ThreadCount throws. Those cases cover each bound from both sides and would catch a swapped minimum or maximum.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// Each non-negative member's value equals its thread count (Four is 4). The automatic modes are
-/// negative so they never collide with a count. PathState values rise in processing order from
+/// negative so they never collide with a count, which also means that they cannot be cast to one. Use
+/// GetThreadCount to get the real count of any member. PathState values rise in processing order from
 /// Created to Returned.
 /// </summary>
 public enum ThreadCount
 {
-	/** No multithreading. All pathfinding will be done in the Unity thread itself. */
+	/** No multithreading. All pathfinding will be done in the Unity thread itself.
+	  * This is the only member for which GetThreadCount returns zero. */
 	None = 0,
 
 	/** One thread will be used. More than zero threads will also make it so pathfinding will not run in the unity thread. */
@@ -31,16 +33,19 @@
 	/** Seven threads will be used. */
 	Seven = 7,
 
-	/** Eight threads will be used. */
+	/** Eight threads will be used.
+	  * This is the highest fixed count, but AutomaticLowLoad goes above it on computers with more than 9 cores. */
 	Eight = 8,
 
 	/** A suitable number of threads will be chosen based on the number of cores of the computer.
 	  * If the computer has 2 cores (or less), then it will use two threads, but often one thread will remain unused since all pathfinding is done in a coroutine.
-	  * If the computer has more cores than that it will use the number of cores minus one threads. So on an ordinary pc, 3 threads will be used. */
+	  * If the computer has more cores than that it will use the number of cores minus one threads, without any upper limit.
+	  * So with 4 cores, 3 threads will be used, and with 16 cores, 15 threads will be used. */
 	AutomaticLowLoad = -1,
 
 	/** Will use a number of threads, but leaving two cores free for other processes (if possible).
-	  * This option is recommended on consoles since they often have 4 or 6 cores, it is best to use just 2 of those for pathfinding, but when the game is busy, a maximum of 4 cores will be used.
+	  * At least 1 and at most 4 threads will be used. So with 4 cores, 2 threads will be used, and with 6 cores or more, 4 threads will be used.
+	  * This option is recommended on consoles since they often have 4 or 6 cores and the game needs some of those for itself.
 	  * Recommended for consoles (such as Xbox One or PlayStation 4) */
 	AutomaticHighLoad = -2,
 }
@@ -101,3 +106,53 @@
 	/** Logs only errors, but not normal logs */
 	OnlyErrors
 }
+
+/** Turns a ThreadCount setting into the number of pathfinding threads it stands for.
+  * This does not check if the platform supports threads at all, that is up to the caller. */
+public static class ThreadCountExtensions
+{
+	/** Fewest threads AutomaticLowLoad will use */
+	const int LowLoadMinThreads = 2;
+
+	/** Number of cores AutomaticLowLoad leaves free (if possible) */
+	const int LowLoadFreeCores = 1;
+
+	/** Fewest threads AutomaticHighLoad will use. Zero would mean the same as None. */
+	const int HighLoadMinThreads = 1;
+
+	/** Most threads AutomaticHighLoad will use */
+	const int HighLoadMaxThreads = 4;
+
+	/** Number of cores AutomaticHighLoad leaves free (if possible) */
+	const int HighLoadFreeCores = 2;
+
+	/** True if the number of threads depends on the number of cores of the computer */
+	public static bool IsAutomatic (this ThreadCount count)
+	{
+		return count < ThreadCount.None;
+	}
+
+	/** Number of threads to use on this computer.
+	  * The automatic modes ask Unity for the number of cores, so call this from the Unity thread for those. */
+	public static int GetThreadCount (this ThreadCount count)
+	{
+		return count.IsAutomatic() ? count.GetThreadCount(SystemInfo.processorCount) : (int)count;
+	}
+
+	/** Number of threads to use on a computer with the given number of cores.
+	  * The fixed counts ignore the number of cores. */
+	public static int GetThreadCount (this ThreadCount count, int cores)
+	{
+		if (!count.IsAutomatic()) return (int)count;
+
+		switch (count)
+		{
+		case ThreadCount.AutomaticLowLoad:
+			return Mathf.Max(cores - LowLoadFreeCores, LowLoadMinThreads);
+		case ThreadCount.AutomaticHighLoad:
+			return Mathf.Clamp(cores - HighLoadFreeCores, HighLoadMinThreads, HighLoadMaxThreads);
+		default:
+			throw new System.ArgumentOutOfRangeException("count", count, "Unknown automatic thread count mode");
+		}
+	}
+}
